Size lookups opened without a condition are mostly bound straight to the one cached size table, and so are the grid column editors. A sort, filter or row change made through one of them therefore reaches every other screen using that table. With a condition, most lookups also receive a table that still holds every size, with only its default view narrowed. Each editor should have size data of its own, containing just the matching sizes plus the blank row when a condition is given. Captions, row order and the shared table's contents must stay as they are.

The four conditional InitLookUpEdit overloads do the same job for four editor types, yet they do not hand over the same kind of data. For DgLookUpEdit, ULookUpEdit and UGridLookUpEdit, an empty or null condition means data is simply Table, the static cached object itself. The DgGridLookUpEdit overload always starts from Table.Copy(). The repository item method passes Table directly, and its own comment says that it receives the shared cached table.

Sharing matters because of how a DataTable is bound. A control given a DataTable works through its DefaultView, and a table has exactly one of those. If code on one form sets a RowFilter or Sort on the view behind its size lookup, every other editor holding the same table sees it too. The same goes for a changed, added or deleted row. The student form and the student collection detail form both bind their shoe size lookup without a condition, so if those lookups are of one of the three sharing types, the two forms depend on each other's good behaviour.

There is probably a lifetime cost as well. Bound controls normally subscribe to change events on the view they display, and here that view belongs to a static table that lives as long as the process. An editor that does not detach cleanly could then be kept reachable after its form has closed. I have not confirmed that for these editor classes, so I treat it as a supporting argument and not as the main reason.

The second half of the problem is the conditional path. Three overloads copy the table and set RowFilter on the copy's DefaultView, which leaves all rows in the copy. That works only while every consumer looks through that view. Anything that reads data.Rows, or clears the filter, gets the unwanted sizes back. The DgGridLookUpEdit overload already avoids this by calling ToTable on the filtered view, so the table it passes on holds only what was asked for.

Take the condition "SizeID = 40" on a ULookUpEdit. Today the filter text becomes "(SizeID = 40) or SizeID is null", the view shows the row for size 40 and the blank row, but the table underneath still has all 21 rows that the services tests expect of the shared list. With the new code the same filter text is built, and the table that reaches InitData has two rows, assuming the list holds one row per size. What the user can pick is the same; what the editor holds now agrees with it.

Now take an empty condition on a DgLookUpEdit. Today data and Table are the same reference, so setting data.DefaultView.RowFilter to "SizeID = 40" later on would narrow the list in every other editor bound that way. Under the new code data is a full copy with its own DefaultView, and such a filter stops at that editor. The shared table still has its 21 rows and an unfiltered view for whoever binds next.

I want the rule in one place, so I put it in a private GetLookUpData method that takes the condition and returns a table for one editor. Its body is what the DgGridLookUpEdit overload does now: copy, and if there is a condition, filter the copy's view and materialise it. Each of the four overloads calls it, and the repository method calls it with an empty string. Swapping Table for Table.Copy() in each branch would cure the sharing, but it would leave the same filter expression written four times and the difference in row contents untouched.

Another option is to give each editor a separate DataView over the shared table. That isolates filters and sorts, but row changes would still travel between editors, and the views would still hang off the static table. It would also mean passing something other than a DataTable to InitData, and whether every editor class accepts that would have to be checked. Copying keeps the argument type exactly as it is.

The cost is small. Each unconditional binding now copies a short in-memory list of two columns, and all four of the lookup editor kinds in use today already pay for something similar: DgGridLookUpEdit on every call, and the others whenever a condition is given. A repository item is filled once per call and not once per cell, so a grid column gets one copy for all of its rows.

One difference could be noticed. Code that edits rows of Table in place after binding sees those edits appear today in the unconditional lookups and the repository items; afterwards it has to bind again. That is already how the DgGridLookUpEdit overload and all conditional calls behave. Likewise, widening the RowFilter on a conditionally bound table no longer brings back the excluded sizes. I consider both a consequence of editors owning their data, and rebinding covers either case.

The edge cases around the condition do not move. The test for empty and null stays the same, so both still mean every size. The parentheses around the condition stay, so a condition containing "or" still combines properly with the null check, and the blank row survives every filter. No sort is set, and ToTable follows the view, so the rows keep their order. An invalid condition still fails when RowFilter is assigned. The placeholder, the member names and the "Size" caption are passed exactly as before.

A test should bind two editors of the same type without a condition, set a RowFilter on one data source's DefaultView, and check that the other and Table.DefaultView still show everything. A second should bind with "SizeID = 40" and check that the bound table's Rows contain only that size and the blank row, for each editor type. The existing assertion of 21 rows after a lookup is bound should keep holding, since no binding touches the shared table. The comments that describe sharing, and the header's remark about filtered copies, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of shoe sizes in memory and binds it to lookup editors, grid lookups and
  * grid columns. Unlike a database-backed list, Table needs no query. On first use, or when
- * HaveNewData is true, it rebuilds the same size rows with a blank row first. Lookup overloads
- * with a condition bind a filtered copy. The grid column helpers create a new repository item,
+ * HaveNewData is true, it rebuilds the same size rows with a blank row first. Every lookup and
+ * repository item binds its own copy of Table, cut down to the matching rows and the blank row
+ * when a condition is given. The grid column helpers create a new repository item,
  * fill it from InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit) and attach it to the named
  * column.
  */
@@ -68,6 +69,26 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns a new table for a single editor to bind. Editors must not be given Table itself,
+        /// because all of them would then share its rows and its one DefaultView.
+        /// </summary>
+        private static DataTable GetLookUpData(string condition)
+        {
+            DataTable data = Table.Copy();
+            if (condition != "" && condition != null)
+            {
+                // For condition "SizeID >= 38" the filter becomes "(SizeID >= 38) or SizeID is
+                // null", so the blank row is always kept.
+                data.DefaultView.RowFilter
+                    = "(" + condition + ") or SizeID is null";
+                // ToTable materializes the filtered view, so the table passed on holds only
+                // matching rows plus the blank row, not just a filtered view.
+                data = data.DefaultView.ToTable();
+            }
+            return data;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -76,18 +97,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy leaves the shared table's view untouched. For condition "SizeID
-                // >= 38" the filter becomes "(SizeID >= 38) or SizeID is null". The copy keeps all
-                // rows.
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SizeID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             // Only SizeName is given a caption, paired with the text "Size".
             lookup.InitData(data, "--Chọn--"
@@ -104,15 +114,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SizeID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SizeID"
@@ -128,15 +130,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SizeID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SizeID"
@@ -152,17 +146,7 @@
 
         public static void InitLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            // Unlike the other overloads, this one always copies, even without a condition.
-            DataTable data = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SizeID is null";
-                // ToTable materializes the filtered view, so the table passed on holds only
-                // matching rows plus the blank row, not just a filtered view.
-                data = data.DefaultView.ToTable();
-            }
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SizeID"
@@ -174,9 +158,9 @@
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
 
-                // Receives the shared cached table unfiltered.
+                // Receives its own unfiltered copy, like the lookups without a condition.
                 DgGridView.InitRepositoryLookUpEdit(repository,
-                    Table, "--Chọn--"
+                    GetLookUpData(""), "--Chọn--"
                                 , "SizeID"
                                 , "SizeName"
                                 , new String[2] { "SizeName", "Size" }
